The Jira connection update handler is harder to read than its job requires. Every outcome that carries a response key spells out the same response object by hand, and the rules for which stored values survive an update sit in the middle of the request flow. The sequence of checks, save and reply gets lost among property assignments. Please tidy this so that the flow reads as a short series of steps and each repeated shape is written once. Behaviour must not change: same results, keys, messages, order of checks and saved values.

The handler has three outcomes that carry a key: the connection is not found, a matching configuration already exists, and the update succeeded. Each builds an UpdateJiraByIdCommandResponse with the same three assignments, Result, ResponseKey and ResponseMessage, and only the values differ. That is six lines per outcome for three pieces of information. Anyone comparing the outcomes has to read past identical scaffolding to find what distinguishes them.

The second source of noise is the entity. Between the duplicate check and the call to Update there is a nine-property initializer with a comment explaining two fallback rules. Those rules matter, but they answer a different question from the rest of the method. The method says what happens and in which order, while the initializer says which side wins for each field. I want that decision in a place of its own, with the comment that explains it.

For the responses I add one private static method, CreateKeyedResponse, taking the result type, the key and the message. Each of the three outcomes becomes a single return statement. The method is static because it uses no handler state, and it stays private because the response type is specific to this command. A shared factory for several handlers would be a larger decision, and nothing in these lines calls for it.

There is a fourth response, in the validation failure branch, and it is tempting to push it through the same method. It sets Result and ResponseMessage but never assigns ResponseKey. If I made the key optional and passed null, the initializer would assign null explicitly, whereas today the property keeps whatever default the response type gives it. That default may well be null, but it could also be an empty string, and a client could then see a different payload. So that branch stays as it is, and I put a short comment beside the message saying why, so that nobody later folds it in as an apparent oversight.

An alternative is to have the shared method take only the result and message and let callers set the key afterwards. That needs a settable property, and an object initializer alone does not prove there is one, since it could be init-only. It would also bring back a multi-line shape at the three places I am trying to shorten. Requiring all three arguments is simpler and makes it impossible to forget the key on an outcome that should have one.

For the entity I add BuildUpdatedJira, which takes the stored record and the validated settings and returns the entity to save. The assignments move over unchanged. The identifier, tenant and creation time still come from the stored record, the name and both addresses from the validated settings, and LastUpdated from the current UTC time. The call sits directly inside the argument to Update, so the timestamp is still taken just before the save.

The entity type is currently written as global::Mddso.Common.Data.Entities.Jira, because the handler's own namespace contains a Jira segment that would otherwise capture the short name. The new method needs that type in its return type, its parameter and its construction, and repeating the long form would undo some of the gain. I therefore add a JiraEntity alias next to the other using directives, above the namespace declaration, where Mddso resolves from the root just as it does for the repositories import. I expect GetById to return this same entity type, given that Update accepts it. The compiler settles that immediately if I am wrong.

Take a stored username of "svc-jira" and a validated username of two spaces, with ApiKeyChanged false. Under the present lines IsNullOrWhiteSpace is true, so Username is "svc-jira", and ApiKey is the stored key whatever the settings hold. Under the new lines the same two conditional expressions run inside BuildUpdatedJira on the same inputs, so the saved entity has the same username and key. With a username of "new-user" and ApiKeyChanged true, both versions save "new-user" and the submitted key.

For an identifier with no stored record, the present lines return NotFound with REST_API_MSG_JIRA_NOT_FOUND and "Jira connection not found.". The new return passes exactly those values to CreateKeyedResponse, which assigns them to the same three properties. The duplicate and success outcomes work the same way. Because the arguments are positional and two of them are strings, the one slip to watch for is swapping key and message, so I keep the order key then message, matching the old initializers.

The comment on the fallback rules has to move with the code, since it would make no sense above a bare call to Update. I keep its content, including the note that settings sent with ApiKeyChanged false keep the stored key, and open it with a sentence saying where the remaining fields come from. Nothing about the constructor, the request or the response type needs to change, so callers that send this command through MediatR are unaffected.

Tests should go through Handle rather than the private methods. They should pin the result, key and message for each of the three keyed outcomes, and check that a validation failure returns the exception message with ResponseKey equal to that of a freshly constructed response. For a successful update they should capture the entity passed to Update and check the whitespace username, both values of ApiKeyChanged, and the preserved identifier, tenant and creation time. Those assertions should pass equally before and after this work, which is the point of it.

@@ -9,6 +9,7 @@
 using MediatR;
 using Mddso.Common.Data.Repositories;
 using Jalridex.Mddso.Api.Helpers;
+using JiraEntity = Mddso.Common.Data.Entities.Jira;
 
 namespace Jalridex.Mddso.Api.Mediator.Jira.UpdateJiraConnection;
 
@@ -30,12 +31,7 @@
         var existingJira = await _jiraRepository.GetById(request.JiraId, cancellationToken);
         if (existingJira == null)
         {
-            return new UpdateJiraByIdCommandResponse
-            {
-                Result = HandlerResponse.ResultType.NotFound,
-                ResponseKey = "REST_API_MSG_JIRA_NOT_FOUND",
-                ResponseMessage = "Jira connection not found."
-            };
+            return CreateKeyedResponse(HandlerResponse.ResultType.NotFound, "REST_API_MSG_JIRA_NOT_FOUND", "Jira connection not found.");
         }
 
         // Declared outside the try so the validated settings stay in scope after the catch, which
@@ -54,6 +50,8 @@
             return new UpdateJiraByIdCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
+                // ResponseKey stays unset: the message comes from the exception, so no fixed key fits
+                // it. This is why the response is not built through CreateKeyedResponse.
                 ResponseMessage = ex.Message
             };
         }
@@ -63,18 +61,21 @@
         var duplicate = await _jiraRepository.GetDuplicate(request.JiraId, jiraDto.Name, jiraDto.BaseAddress, jiraDto.ProductAddress, cancellationToken);
         if (duplicate != null)
         {
-            return new UpdateJiraByIdCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_JIRA_CONFIG_ALREADY_EXISTS",
-                ResponseMessage = "A Jira configuration with the same name or base/product URL already exists."
-            };
+            return CreateKeyedResponse(HandlerResponse.ResultType.Error, "REST_API_MSG_JIRA_CONFIG_ALREADY_EXISTS", "A Jira configuration with the same name or base/product URL already exists.");
         }
 
-        // A null, empty or whitespace username, such as "  ", keeps the stored one. The ApiKey is
-        // replaced only when ApiKeyChanged is true, so settings sent with ApiKeyChanged false keep
-        // the stored key whatever ApiKey holds. LastUpdated is set to the current UTC time.
-        global::Mddso.Common.Data.Entities.Jira jiraEntity = new()
+        await _jiraRepository.Update(BuildUpdatedJira(existingJira, jiraDto), cancellationToken);
+
+        return CreateKeyedResponse(HandlerResponse.ResultType.Success, "REST_API_MSG_JIRA_CONFIG_UPDATED_SUCCESS", "Jira configuration updated successfully.");
+    }
+
+    // Id, tenant and creation time come from the stored record, name and addresses from the settings.
+    // A null, empty or whitespace username, such as "  ", keeps the stored one. The ApiKey is
+    // replaced only when ApiKeyChanged is true, so settings sent with ApiKeyChanged false keep
+    // the stored key whatever ApiKey holds. LastUpdated is set to the current UTC time.
+    private static JiraEntity BuildUpdatedJira(JiraEntity existingJira, ValidatedJiraDto jiraDto)
+    {
+        return new JiraEntity
         {
             Id = existingJira.Id,
             Name = jiraDto.Name,
@@ -86,14 +87,15 @@
             CreatedAt = existingJira.CreatedAt,
             LastUpdated = DateTime.UtcNow
         };
+    }
 
-        await _jiraRepository.Update(jiraEntity, cancellationToken);
-
+    private static UpdateJiraByIdCommandResponse CreateKeyedResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage)
+    {
         return new UpdateJiraByIdCommandResponse
         {
-            Result = HandlerResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_JIRA_CONFIG_UPDATED_SUCCESS",
-            ResponseMessage = "Jira configuration updated successfully."
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
         };
     }
 }
